Edits in the profile window are easy to lose. Closing it throws away everything typed on the profile and privacy sections without a word. Switching sections gives no hint that something is unsaved, and text typed while a save is running is overwritten when it finishes.

People should see which section and fields hold unsaved edits, be able to go back to the saved values of a section, and be asked before closing loses them. Signing out and preview must still close without a question. A save that fails after the username was changed must not rename again on retry.

The form has no notion of an edit. Fill copies the profile into the controls, and from then on only the username is compared with what was loaded, and only when Save runs. The Closed handler cancels an unfinished Steam link and the session token, and by that point the typed text is already gone. Everything else I want here depends on the window knowing which of its values differ from the saved ones, so that is the piece I build first.

The obvious comparison is the result of Read against profile.Details, but it gives false alarms. Fill maps an unknown gender or visibility to index 0, it accepts a missing language list, and the stored About may carry spaces that trimming removes. Each of those would make an untouched window look edited. I therefore take the baseline from the form itself: show the profile's value, read it back, and remember that reading. A freshly filled form is then clean by construction.

Each value becomes a FormField with its section, a readable name, a function that reads it and an action that shows the profile's own value. Username goes through IdentityRules.Normalize and the free texts through Trim, so a trailing space is not an edit. Combo boxes, lists of ticks and single switches get small builders, which also take over the index and Contains logic that Fill spells out today. Fill becomes a loop, and it still rebuilds the Steam section afterwards.

To notice edits I listen on the first two sections for the bubbling text, selection and tick events, so I do not have to subscribe on every control. The Steam section stays out of it, because its code box is not something the save button sends. The accent swatches are plain buttons that set a string and redraw, so their click has to refresh the marks explicitly; otherwise a new colour would go unnoticed.

The same refresh runs when a combo box merely opens, since its template probably contains a toggle button. If every refresh rewrote the footer, that would wipe an error message the user still needs. The footer therefore changes only when the line about unsaved fields itself changes. A section switch, which clears the status today, now shows that line, including on the security and Steam sections where the save button is hidden. It names at most three fields and counts the rest, because the footer is narrow.

Closing needs care. Asking directly inside the Closing event looks simplest, but WPF throws if Close is called on a window that is already closing. The main window's account code calls EndSession on this window, and that could happen while the question is open. So I cancel the close, post the question to the dispatcher, and close afresh if the answer is yes. The asking flag keeps a second attempt from queueing a second question.

The same order helps when the owner closes and takes this window along. WPF raises Closing there too but ignores the cancellation, so by the time the posted call runs the window is gone. Closed has cancelled the session token, and ConfirmClosing checks that before it shows anything. It checks again afterwards, since a sign-out or a finished onboarding may have closed the window during the question.

Three closes must never ask. Signing out sets ended, so the handler returns at once. A successful onboarding closes through DialogResult while its fields still differ from their baseline, so I set leaving first. Preview sends nothing to the service, so there is nothing to lose, and the screenshot code, which probably works in preview, must not find its window held open.

Take a profile whose About is "Hello". The user types "Hello there" and presses the close button. Under the present lines the window closes and the text is gone. Under the new ones the field's saved reading is "Hello" and its current one "Hello there", so Edited returns one field, the close is cancelled and the question names About. If the user only adds a space after "Hello", both readings are "Hello" and the window closes straight away.

Saving has its own gap. Attempt disables only the save button, so the fields stay editable while the request runs, and the Fill after it overwrites whatever was typed meanwhile. I record each reading as Sent just before the request. Afterwards a field that still equals its sent value takes the saved profile's, and a field that has moved on keeps the newer text with the sent value as its baseline. Disabling the form during the save would be simpler, but it would take the keyboard focus away from someone in the middle of typing.

If newer edits remain after a save, reporting "Saved" would mislead, so the footer goes on naming them; otherwise the message is as before.

The rename is the other half of the retry problem. Suppose the username is "ana", the user changes it to "anna", the rename succeeds and the profile request fails. Today profile.Username is still "ana", so the next attempt sees a difference and sends the rename again. With the new lines the profile and the field's baseline take "anna" as soon as the rename returns, and the retry goes straight to the profile. The remaining fields stay marked as unsaved.

Going back to saved values works on the section on display, because that is what the user is looking at, and it asks first with the names of the fields. The button is hidden when that section has no edits and disabled while an action runs, so it cannot change a field between sending and saving. The dot on a tab means little to a screen reader, so the tab's automation name says it in words. I should also check that the "Text.Secondary" brush resolves through a resource reference the way the two status colours do; it very likely does.

Tests should pin down that a window filled from a profile with an unknown gender and untrimmed About reports no edits. They should also cover a close with an edit being cancelled, EndSession closing at once with the same edit, and preview closing without a question. For saving, a field changed during the request must keep its newer text, and a failed profile request after a successful rename must send only one rename across two attempts.

@@ -1,5 +1,7 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 
@@ -29,9 +31,15 @@
     readonly CheckBox allowFriendRequests = new(), allowCalls = new(), allowGroupInvites = new(), showLastSeen = new();
     readonly StackPanel accents = new() { Orientation = Orientation.Horizontal }, blocked = new(), sessions = new(), events = new(), steam = new();
     readonly TextBlock status = ProfileVisuals.Text("", 12, "Text.Secondary");
-    readonly Button save = new() { IsDefault = true };
-    string accent;
-    bool ended, busy;
+    readonly Button save = new() { IsDefault = true }, revert = new();
+    readonly string[] tabNames;
+    readonly FormField[] fields;
+    readonly FormField nameField;
+    // The footer line that names the unsaved fields; empty when there are none.
+    string accent, draft = "";
+    int section;
+    // asking: the question about unsaved edits is pending; leaving: the window may close without it.
+    bool ended, busy, asking, leaving;
     SteamLinkStart? link;
     UserProfile profile;
 
@@ -60,16 +68,22 @@
         save.Click += async (_, _) => await Save();
         DockPanel.SetDock(save, Dock.Right);
         footer.Children.Add(save);
+        revert.Content = T("Отменить правки", "Скасувати зміни", "Undo changes");
+        revert.Style = RentaroDesign.Style("Rentaro.Ghost");
+        revert.Margin = new Thickness(8, 0, 8, 0);
+        revert.Click += (_, _) => Revert();
+        DockPanel.SetDock(revert, Dock.Right);
+        footer.Children.Add(revert);
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
         footer.Children.Add(status);
         DockPanel.SetDock(footer, Dock.Bottom);
         root.Children.Add(footer);
         var nav = new StackPanel { Width = 150, Margin = new Thickness(0, 8, 16, 0) };
-        string[] names = [T("Профиль", "Профіль", "Profile"), T("Приватность", "Приватність", "Privacy"), T("Безопасность", "Безпека", "Security"), "Steam"];
+        tabNames = [T("Профиль", "Профіль", "Profile"), T("Приватность", "Приватність", "Privacy"), T("Безопасность", "Безпека", "Security"), "Steam"];
         for (var i = 0; i < 4; i++)
         {
             var index = i;
-            tabs[i] = new Button { Content = names[i], HorizontalContentAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 4), Style = RentaroDesign.Style("Rentaro.Ghost") };
+            tabs[i] = new Button { Content = tabNames[i], HorizontalContentAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 4), Style = RentaroDesign.Style("Rentaro.Ghost") };
             tabs[i].Click += (_, _) => ShowSection(index);
             nav.Children.Add(tabs[i]);
         }
@@ -81,10 +95,17 @@
         sections[0] = ProfilePage(); sections[1] = PrivacyPage(); sections[2] = SecurityPage(); sections[3] = steam;
         foreach (var page in sections) pages.Children.Add(new ScrollViewer { Content = page, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(0, 0, 8, 0) });
         root.Children.Add(pages);
+        // The username comes first in the list; a rename is saved apart from the rest.
+        fields = FormFields();
+        nameField = fields[0];
+        // Only profile and privacy hold values that wait for the save button.
+        TrackEdits(sections[0]);
+        TrackEdits(sections[1]);
         Content = root;
         Fill();
         ShowSection(0);
         Loaded += async (_, _) => await LoadImages();
+        Closing += HoldClosing;
         // A Steam link still waiting for its code is cancelled with the window.
         Closed += (_, _) => { CancelLink(); session.Cancel(); };
     }
@@ -110,7 +131,10 @@
         }
         // Profile and privacy both edit the profile and share the save button.
         save.Visibility = index < 2 ? Visibility.Visible : Visibility.Collapsed;
-        status.Text = "";
+        section = index;
+        RenderDraft();
+        // The last action's message belongs to the section left behind; unsaved edits do not.
+        ShowDraft();
         // While another action runs the section stays unloaded, so showing it again loads it.
         if (loaded[index] || preview || busy) return;
         loaded[index] = true;
@@ -175,20 +199,149 @@
         return page;
     }
 
-    /// <summary>Puts the profile's values into the fields and the Steam section.</summary>
-    void Fill()
-    {
-        var d = profile.Details;
-        username.Text = profile.Username; realName.Text = d.RealName; about.Text = d.About;
-        gender.SelectedIndex = Math.Max(0, Array.IndexOf(Genders, d.Gender));
-        realNameVisibility.SelectedIndex = Math.Max(0, Array.IndexOf(Visibilities, d.RealNameVisibility));
-        aboutVisibility.SelectedIndex = Math.Max(0, Array.IndexOf(Visibilities, d.AboutVisibility));
-        foreach (var (code, box) in languages) box.IsChecked = d.Languages?.Contains(code) == true;
-        foreach (var (code, box) in interests) box.IsChecked = d.LookingFor?.Contains(code) == true;
-        allowFriendRequests.IsChecked = d.AllowFriendRequests; allowCalls.IsChecked = d.AllowCalls; allowGroupInvites.IsChecked = d.AllowGroupInvites; showLastSeen.IsChecked = d.ShowLastSeen;
-        accent = d.Accent;
-        RenderAccents();
+    /// <summary>
+    /// One value the save button sends: its section, its name for the user, how to read it the way
+    /// it is sent, and how to show the profile's own value. Saved is the reading that counts as
+    /// unedited, Sent the reading that went out with the last save.
+    /// </summary>
+    sealed record FormField(int Section, string Name, Func<string> Now, Action Show)
+    {
+        public string Saved = "", Sent = "";
+
+        /// <summary>
+        /// The baseline is read back from the form, so a stored value the form shows differently
+        /// is no edit.
+        /// </summary>
+        public void Reset()
+        {
+            Show();
+            Saved = Now();
+        }
+    }
+
+    /// <summary>Every value that Read and the username box hold, the username first.</summary>
+    FormField[] FormFields() =>
+    [
+        new(0, T("имя пользователя", "ім'я користувача", "username"), () => IdentityRules.Normalize(username.Text), () => username.Text = profile.Username),
+        new(0, T("настоящее имя", "справжнє ім'я", "real name"), () => realName.Text.Trim(), () => realName.Text = profile.Details.RealName),
+        new(0, T("о себе", "про себе", "about"), () => about.Text.Trim(), () => about.Text = profile.Details.About),
+        ChoiceField(0, T("пол", "стать", "gender"), gender, Genders, () => profile.Details.Gender),
+        new(0, T("цвет профиля", "колір профілю", "profile colour"), () => accent, () => { accent = profile.Details.Accent; RenderAccents(); }),
+        ChecksField(0, T("языки", "мови", "languages"), languages, () => profile.Details.Languages),
+        ChecksField(0, T("что ищу", "що шукаю", "looking for"), interests, () => profile.Details.LookingFor),
+        ChoiceField(1, T("кто видит настоящее имя", "хто бачить справжнє ім'я", "who sees the real name"), realNameVisibility, Visibilities, () => profile.Details.RealNameVisibility),
+        ChoiceField(1, T("кто видит «О себе»", "хто бачить «Про себе»", "who sees About"), aboutVisibility, Visibilities, () => profile.Details.AboutVisibility),
+        SwitchField(1, T("заявки в друзья", "запити в друзі", "friend requests"), allowFriendRequests, () => profile.Details.AllowFriendRequests),
+        SwitchField(1, T("звонки", "дзвінки", "calls"), allowCalls, () => profile.Details.AllowCalls),
+        SwitchField(1, T("приглашения в группы", "запрошення до груп", "group invitations"), allowGroupInvites, () => profile.Details.AllowGroupInvites),
+        SwitchField(1, T("время в сети", "час у мережі", "last online"), showLastSeen, () => profile.Details.ShowLastSeen),
+    ];
+
+    /// <summary>A code the box does not know shows as its first item.</summary>
+    static FormField ChoiceField(int page, string name, ComboBox box, string[] codes, Func<string> value) =>
+        new(page, name, () => codes[Math.Max(0, box.SelectedIndex)], () => box.SelectedIndex = Math.Max(0, Array.IndexOf(codes, value())));
+
+    static FormField ChecksField(int page, string name, Dictionary<string, CheckBox> boxes, Func<IEnumerable<string>?> value) =>
+        new(page, name, () => string.Join(",", boxes.Where(p => p.Value.IsChecked == true).Select(p => p.Key)), () =>
+        {
+            foreach (var (code, box) in boxes) box.IsChecked = value()?.Contains(code) == true;
+        });
+
+    static FormField SwitchField(int page, string name, CheckBox box, Func<bool> value) =>
+        new(page, name, () => box.IsChecked == true ? "on" : "off", () => box.IsChecked = value());
+
+    /// <summary>
+    /// Puts the profile's values into the fields and the Steam section. After a save, a field
+    /// edited since its value was sent keeps the newer one, which counts as an edit of the sent one.
+    /// </summary>
+    void Fill(bool keepNewer = false)
+    {
+        foreach (var field in fields)
+        {
+            if (keepNewer && field.Now() != field.Sent) field.Saved = field.Sent;
+            else field.Reset();
+        }
         RenderSteam();
+        RenderDraft();
+    }
+
+    FormField[] Edited() => [.. fields.Where(f => f.Now() != f.Saved)];
+
+    /// <summary>Typing, choosing or ticking anything in the section refreshes the marks.</summary>
+    void TrackEdits(FrameworkElement page)
+    {
+        page.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => RenderDraft()));
+        page.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler((_, _) => RenderDraft()));
+        page.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler((_, _) => RenderDraft()));
+        page.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler((_, _) => RenderDraft()));
+    }
+
+    /// <summary>
+    /// Marks unsaved edits: a dot on their section, their names in the footer and, where the
+    /// section on display has some, the button that undoes them.
+    /// </summary>
+    void RenderDraft()
+    {
+        var edited = Edited();
+        for (var i = 0; i < tabs.Length; i++)
+        {
+            var marked = edited.Any(f => f.Section == i);
+            tabs[i].Content = tabNames[i] + (marked ? " •" : "");
+            AutomationProperties.SetName(tabs[i], tabNames[i] + (marked ? T(", есть несохранённые правки", ", є незбережені зміни", ", has unsaved changes") : ""));
+        }
+        revert.Visibility = edited.Any(f => f.Section == section) ? Visibility.Visible : Visibility.Collapsed;
+        var text = "";
+        if (edited.Length > 0)
+        {
+            text = T("Не сохранено: ", "Не збережено: ", "Not saved: ") + string.Join(", ", edited.Take(3).Select(f => f.Name));
+            if (edited.Length > 3) text += $" +{edited.Length - 3}";
+        }
+        // The last action's message stays until this line has something new to say.
+        if (text == draft) return;
+        draft = text;
+        ShowDraft();
+    }
+
+    void ShowDraft()
+    {
+        status.Text = draft;
+        status.SetResourceReference(TextBlock.ForegroundProperty, "Text.Secondary");
+    }
+
+    /// <summary>Returns the section on display to the saved values, after asking.</summary>
+    void Revert()
+    {
+        FormField[] edited = [.. Edited().Where(f => f.Section == section)];
+        if (edited.Length == 0 || !AskDiscard(edited, T("Вернуть сохранённые значения?", "Повернути збережені значення?", "Go back to the saved values?"), T("Вернуть", "Повернути", "Go back"))) return;
+        foreach (var field in edited) field.Reset();
+        RenderDraft();
+    }
+
+    bool AskDiscard(FormField[] edited, string title, string confirm) => ThemedDialog.Ask(this, title,
+        T("Будут потеряны правки: ", "Буде втрачено зміни: ", "These changes will be lost: ") + string.Join(", ", edited.Select(f => f.Name)) + ".", confirm);
+
+    /// <summary>
+    /// Closing with unsaved edits is called off and the question asked afterwards: a window that
+    /// is already closing cannot be closed again, and signing out may do so while it is open.
+    /// </summary>
+    void HoldClosing(object? sender, CancelEventArgs e)
+    {
+        if (ended || leaving || preview || Edited().Length == 0) return;
+        e.Cancel = true;
+        if (asking) return;
+        asking = true;
+        Dispatcher.BeginInvoke(new Action(ConfirmClosing));
+    }
+
+    void ConfirmClosing()
+    {
+        // Closed in the meantime, by signing out or together with the owner.
+        if (session.IsCancellationRequested) return;
+        var discard = AskDiscard(Edited(), T("Закрыть без сохранения?", "Закрити без збереження?", "Close without saving?"), T("Закрыть", "Закрити", "Close"));
+        asking = false;
+        if (!discard || session.IsCancellationRequested) return;
+        leaving = true;
+        Close();
     }
 
     void RenderAccents()
@@ -198,7 +351,7 @@
         {
             var swatch = new Button { Width = 28, Height = 28, Margin = new Thickness(0, 0, 8, 0), Background = (Brush)new BrushConverter().ConvertFromString(hex)!, BorderThickness = new Thickness(hex == accent ? 3 : 0), ToolTip = hex };
             swatch.SetResourceReference(BorderBrushProperty, "Focus.Ring");
-            swatch.Click += (_, _) => { accent = hex; RenderAccents(); };
+            swatch.Click += (_, _) => { accent = hex; RenderAccents(); RenderDraft(); };
             accents.Children.Add(swatch);
         }
     }
@@ -227,19 +380,29 @@
         await Attempt(async () =>
         {
             var onboarding = profile.NeedsOnboarding;
+            // The fields stay open while the request runs; these readings tell later edits apart.
+            foreach (var field in fields) field.Sent = field.Now();
             UserProfile saved;
             if (preview) saved = profile with { Username = name, NeedsOnboarding = false, Details = input };
             else if (onboarding) saved = await api.Post<UserProfile>("api/profiles/onboarding", new OnboardingInput(name, input), session.Token);
             else
             {
-                if (name != profile.Username) await api.Send("api/profiles/username", new NameInput(name), false, session.Token);
+                if (name != profile.Username)
+                {
+                    await api.Send("api/profiles/username", new NameInput(name), false, session.Token);
+                    // The rename stands even if the profile is refused, so a retry must not repeat it.
+                    profile = profile with { Username = name };
+                    nameField.Saved = name;
+                    RenderDraft();
+                }
                 saved = await api.Post<UserProfile>("api/profiles", input, session.Token);
             }
             if (ended) return;
             profile = saved;
-            if (onboarding) { DialogResult = true; return; }
-            Fill();
-            Report(T("Сохранено", "Збережено", "Saved"), false);
+            if (onboarding) { leaving = true; DialogResult = true; return; }
+            Fill(keepNewer: true);
+            if (Edited().Length == 0) Report(T("Сохранено", "Збережено", "Saved"), false);
+            else ShowDraft();
         });
     }
 
@@ -396,11 +559,11 @@
     async Task Attempt(Func<Task> work)
     {
         if (busy || ended) return;
-        busy = true; save.IsEnabled = false;
+        busy = true; save.IsEnabled = revert.IsEnabled = false;
         try { await work(); }
         catch (OperationCanceledException) when (session.IsCancellationRequested) { }
         catch (Exception exception) { if (!ended) Report(AppDiagnostics.UserMessage(exception), true); }
-        finally { busy = false; save.IsEnabled = true; }
+        finally { busy = false; save.IsEnabled = revert.IsEnabled = true; }
     }
 
     void Report(string text, bool error)
